The connection test and the status query both finish with a response time in seconds, and that figure can be wrong. It is taken from the local system clock, so a daylight-saving switch or a clock correction during the call shows up in it, as an hour too much or even a negative time. People use this number to judge the connection, so it should always be the time the call really took. Keep the wording, line breaks and number format of both messages as they are. Saving data also reads the clock for nothing; that can go.

Both TestSpojeni and DejStav work the same way today. They obtain a client from DejKlienta, store DateTime.Now in a local called time, call the service inside the return expression, and print (DateTime.Now - time).TotalSeconds after the answer. The order of evaluation is sound: C# evaluates the operands of the concatenation from left to right, so the second clock reading happens after the service has replied. The fault lies in the clock being read, not in when it is read.

DateTime.Now is local wall-clock time, and subtracting two DateTime values simply subtracts their ticks without considering offsets. Anything that moves the local clock between the two readings ends up in the result. There are two ordinary causes: the daylight-saving change, which moves local time by an hour, and time synchronisation or a manual correction, which can move it by any amount in either direction. The client is also configured with a timeout of -1, so a call may run for a long while, and a longer call has more room for such a shift.

A worked example makes it concrete. Suppose the connection test starts at 01:59:59.8 on the night the clocks go forward and the service needs half a second. The second reading is 03:00:00.3, so under Czech settings the present code reports "Odezva v čase 3600,5 vteřin." On the autumn night, a start at 02:59:59.8 followed by a reading of 02:00:00.3 gives -3599,5. With an elapsed-time measurement both cases come out at about half a second, which is what the user waited.

The right tool is Stopwatch from System.Diagnostics, which exists to measure intervals and does not follow the local clock. I considered switching to DateTime.UtcNow, which would be the smallest possible change. It would cure the daylight-saving case, but a clock correction during the call would still leak into the figure, so it only solves half the problem. Stopwatch also tends to resolve short intervals better than DateTime.Now, which on many Windows machines advances in steps of several milliseconds; that helps when the service answers quickly.

I also want the end of the measurement to be explicit. At present the second reading is buried in the middle of a string concatenation and needs a comment in TestSpojeni to explain why it is correct. Taking the answer into a local, stopping the stopwatch on the next line and composing the text afterwards says the same thing in code. It keeps the start where it is, after DejKlienta has returned, so the cost of building the client stays outside the figure, as it does now.

The sentence with the seconds is written out twice, once per method, and both copies need the same correction. I put it into one small private method, TextOdezvy, which takes the elapsed TimeSpan and returns the sentence from "Odezva" to "vteřin." The separators stay with the callers because they differ: TestSpojeni puts a single space before the sentence, and DejStav puts two "\n\r" breaks. That character order is unusual for a line break, but it is part of the text callers receive today and has nothing to do with timing, so I leave it as it stands.

The number itself is still TotalSeconds joined to a string, so it follows the current culture and is not rounded. I could cut it to two or three decimals, but that would change the message for every call rather than only the wrong ones, and the task wants the format kept. If the service returns null, the concatenation still treats it as an empty string, because a null string local behaves exactly like a null operand did. If the service call throws, the exception leaves the method before any text is composed, just as it does now.

UlozData has the same DateTime.Now reading, but nothing uses it: the method returns the service's answer directly. Turning it into a stopwatch would only preserve dead work, and appending a time to the save result would change what callers get, so I drop the local and leave the call alone. The header comment describes the response time as measured, and I extend it to say that the clock does not influence it. One limit remains: on a machine without a high-resolution counter, Stopwatch falls back to system time in UTC. Daylight saving still cannot affect it there, although a clock correction could; such hardware is rare enough to accept.

A test should pin down the shape of both messages: the service's answer first, then the exact separator, then "Odezva v čase ", a number that is not negative, and " vteřin." at the end. Moving the system clock in an automated test is impractical, and the client is created inside DejKlienta, so exercising the full path probably needs a reachable service or a local stand-in for it. With a stand-in that waits half a second, the reported value should be roughly 0.5 or slightly more, and a manual check that shifts the clock during the wait should give the same.

@@ -1,9 +1,11 @@
 /*
  * Thin wrapper over the FormSync web service: each call builds a fresh client through DejKlienta
  * and forwards to the matching service method, appending the measured response time for the
- * connection test and the status query.
+ * connection test and the status query. The time is taken with a stopwatch, so a change of the
+ * system clock or of daylight saving during a call does not get into it.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Services.Protocols;
 using System.Net;
 using EDSWebForm = CYVETO.EDS.Base.EDSWebForm;
@@ -17,22 +19,28 @@
             string test = "Spojení";
 
             EDSWebForm.FormSync webService = DejKlienta();
-            DateTime time = DateTime.Now;
+            Stopwatch mereni = Stopwatch.StartNew();
 
-            // The service call runs before DateTime.Now is read again, so the reported seconds
-            // include the whole round trip.
-            return webService.TestSpojeni(test) + " Odezva v čase " + (DateTime.Now - time).TotalSeconds + " vteřin.";
+            // The stopwatch stops as soon as the answer is here, so the reported seconds
+            // include the whole round trip and nothing after it.
+            string odpoved = webService.TestSpojeni(test);
+            mereni.Stop();
+
+            return odpoved + " " + TextOdezvy(mereni.Elapsed);
         }
          
         public string DejStav(string ID)
         {
             EDSWebForm.FormSync webService = DejKlienta();
-            DateTime time = DateTime.Now;
+            Stopwatch mereni = Stopwatch.StartNew();
+
+            string stav = webService.DejStav(ID);
+            mereni.Stop();
 
             // Two line breaks separate the service's status text from the timing line.
-            return webService.DejStav(ID) + "\n\r" +
+            return stav + "\n\r" +
                 "\n\r" +
-                "Odezva v čase " + (DateTime.Now - time).TotalSeconds + " vteřin.";
+                TextOdezvy(mereni.Elapsed);
 
         }
 
@@ -46,10 +54,19 @@
         {
 
             EDSWebForm.FormSync webService = DejKlienta();
-            DateTime time = DateTime.Now;
 
             return webService.UlozData(eProjekt_ID.ToString(), projekt, ucastnik, investTable, neinvestTable, ai_minRokI, ai_maxRokI, ai_minRokN, ai_maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable);
         }
+
+        /// <summary>
+        /// The timing sentence shared by the connection test and the status query. The seconds are
+        /// written unrounded in the current culture; the caller adds its own separator in front.
+        /// </summary>
+        private string TextOdezvy(TimeSpan odezva)
+        {
+            return "Odezva v čase " + odezva.TotalSeconds + " vteřin.";
+        }
+
         string user = "";
         string password = null;
         string proxy = null;
